EquipObj is a plain data holder, but part of it is ceremony. It spells out a constructor that does nothing, under a comment that says nothing about construction, and it spreads the single-expression IconUrl getter over six lines. Please express both in the short form C# offers, so that readers see only what carries meaning. Creating objects and reading IconUrl must work exactly as before.

EquipObj declares a public parameterless constructor whose body is empty. Its summary comment, 物料中的设备, describes the equipment that the class represents and says nothing about construction. A reader still has to open the body to learn that no default is set there. C# supplies the same public parameterless constructor when a non-abstract class declares none, so the explicit one adds no behaviour. IconUrl has a similar problem on a smaller scale: its getter is one call to ImageUtility.GetOfflinePkgLogoPath, yet the braces and the get keyword stretch it to six lines, while the ID property keeps its accessors on one line below the name.

I let the compiler provide the constructor and write the IconUrl getter on one line below the property name, in the same layout as ID. I also drop the this qualifier, because the getter has no local variable or parameter that could hide ID. An expression-bodied property would be shorter still, but it needs C# 6, and nothing in these lines tells me which language version the project is built with. The accessor form compiles on older versions too and reads nearly as well. Turning IconUrl into an auto-property filled in by callers would be wrong, because the path would then no longer follow ID.

For callers nothing changes. The code that loads the equipment data creates its result with new EquipObj() and then assigns properties, and that expression binds to the implicit constructor just as it binds to the explicit one. The implicit constructor is public as well, so any code that creates the type through reflection or a serializer should keep working. The one thing to remember is that C# stops supplying this constructor as soon as someone declares another one. Whoever adds a constructor with parameters later has to write the parameterless one again.

Take an object created with new EquipObj() and then given the ID "42". Under the present lines, reading IconUrl calls GetOfflinePkgLogoPath with "42" and returns its result, and under the new lines it makes the same call with the same argument. If ID has not been assigned yet, both forms pass null to that method, so whatever it does with null stays as it is. The getter also still runs on every read. If ID changes from "42" to "43", the next read of IconUrl passes "43", and no earlier path is kept.

The property stays a read-only string with the same name, so the equipment list item that loads its picture from product.IconUrl needs no change. A compile of the whole solution is the main check here. If a test is wanted, it should create the object without arguments, assign ID, and compare IconUrl with the direct result of ImageUtility.GetOfflinePkgLogoPath for that ID. Assigning a second ID and comparing again would pin down that the path is computed on each read.

@@ -8,14 +8,6 @@
     /// </summary>
     public class EquipObj
     {
-        /// <summary>
-        /// 物料中的设备
-        /// </summary>
-        public EquipObj()
-        {
-
-        }
-
         /// <summary>
         /// UUID
         /// </summary>
@@ -128,12 +120,7 @@
         /// 物料LOGO 地址
         /// </summary>
         public string IconUrl
-        {
-            get
-            {
-                return ImageUtility.GetOfflinePkgLogoPath(this.ID);
-            }
-        }
+        { get { return ImageUtility.GetOfflinePkgLogoPath(ID); } }
         /// <summary>
         /// 物料地址
         /// </summary>
